A patient's task only tells us whether it is completed, so an open task due next week looks the same as one that was missed yesterday. Tasks should report when they are overdue, and an appointment should report when any of its tasks are, so staff can spot missed work.

PatientTask derives its completion state from CompletedDateTime alone: IsCompleted is true once that date has a year after 2000. Nothing compares the task's ScheduledDateTime with the clock. Any screen that wants to highlight missed work therefore has to build that rule itself, and then repeat it over PatientTasks to get an answer for the whole appointment.

I want the rule next to IsCompleted, as a computed property called IsOverdue, because it depends only on the task's own values and must agree with the existing meaning of completed. A stored flag would go stale as time passes, whereas a getter is evaluated against DateTime.Now on each read. On the appointment, HasOverdueTasks only asks whether any task is overdue. List already offers Exists for that, so no new import is needed. The header comment says that PatientTask derives two display values, so it has to mention the third.

Some cases need care. An unset ScheduledDateTime is DateTime.MinValue, which is earlier than any current time, so a plain comparison would mark every unscheduled task as overdue. I apply the same year-after-2000 test that IsCompleted uses. Deleted tasks should not raise a warning, so IsDeleted excludes them. PatientTasks may be null, and then the appointment should answer false instead of throwing. I compare with local time, which probably matches how the scheduled times are entered, but that still has to be checked. Any grid that generates its columns automatically would also pick up the new properties, so that is worth a check too.

Suppose it is 09:30 and two open tasks are scheduled for 09:00 and 15:00 today. At present IsCompleted is false for both, and nothing else separates them. With the new property, IsOverdue is true for the 09:00 task and false for the 15:00 one, and HasOverdueTasks is true for an appointment holding both. Setting CompletedDateTime to 09:20 on the first task makes both answers false. Tests should pin down these cases along with an unset schedule, a deleted task, and both a null and an empty task list.

@@ -1,8 +1,9 @@
 /*
  * Plain serializable data holders for a patient's appointment and the tasks attached to it, plus
- * the sets of tasks added, updated and deleted in one edit. PatientTask derives two display
- * values: reminder text from a signed minute count, and completion from whether CompletedDateTime
- * has a year after 2000. GetCopy lets callers edit a duplicate without touching the original.
+ * the sets of tasks added, updated and deleted in one edit. PatientTask derives three display
+ * values: reminder text from a signed minute count, completion from whether CompletedDateTime
+ * has a year after 2000, and whether an open task is past its scheduled time.
+ * GetCopy lets callers edit a duplicate without touching the original.
  * PatientAppointment starts its schedule at the next whole hour.
  */
 using System;
@@ -71,6 +72,14 @@
         /// </summary>
         public bool IsCompleted => CompletedDateTime.Year > 2000;
 
+        /// <summary>
+        /// True when the scheduled time has passed and the task is neither completed nor deleted.
+        /// An unset ScheduledDateTime is DateTime.MinValue too, so it never counts as overdue.
+        /// </summary>
+        public bool IsOverdue =>
+            !IsCompleted && !IsDeleted
+            && ScheduledDateTime.Year > 2000 && ScheduledDateTime < DateTime.Now;
+
         public string CompletedResults { get; set; }
 
         public bool IsDeleted { get; set; }
@@ -176,6 +185,12 @@
         public List<PatientTask> PatientTasks { get; set; }
 
         /// <summary>
+        /// PatientTasks is null until a caller assigns it; an appointment without tasks has none
+        /// overdue.
+        /// </summary>
+        public bool HasOverdueTasks => PatientTasks != null && PatientTasks.Exists(task => task.IsOverdue);
+
+        /// <summary>
         /// The comparison is against today's midnight, so any time later today counts, including
         /// one that has already passed.
         /// </summary>
